A service move line says whether it has ended and carries a list of exits, but nothing says when the line itself closed. With more than one exit, a reader has to guess which date counts, and taking the first can give too early an end. The line should give its own closing date, without changing anything existing consumers get.

ServiceMoveLine carries ClockStart, Began, an Ended flag and a list of exits, and stops there. The start of the line is a plain value, but its end has to be worked out from Exits by whoever needs it. Nothing documents how that list is ordered or how it relates to Ended, so picking the first element, or picking any element without checking Ended, looks reasonable and can be wrong.

I want the rule to live on the record: an open line has no closing date, and an ended one closed on the latest EndDate among its exits. Sorting Exits on construction would also make the last element dependable, but it would change the list consumers receive, and they would still have to remember the Ended check. A new constructor parameter would break whoever builds these lines and could contradict the exits. Deriving the date avoids both. I make it a method because a record's generated ToString prints public properties, so a computed property would alter that text; the positional parameters stay as they are, so construction and equality do too.

Take an ended line with exits dated 10 May 2024 and 3 March 2024, in that order. Today Exits[0] gives 10 May, but with the same two rows reversed it gives 3 March. EndedOn gives 10 May either way. If Ended is false and an exit dated 3 March is still in the list, reading the list yields 3 March, while EndedOn yields null because the flag decides.

The remaining edge is an ended line with an empty list. I return null there rather than fall back to Began or ClockStart, since neither says when the line closed. Null therefore has two meanings, and the comment sends the reader to Ended to tell them apart. Two exits on the same date need no tie-break, as only the date comes back. Tests should pin both orders of the two exits, the open line that still has an exit, and the ended line with none. AssessmentDeadline keeps a list of these lines and compares one with an earlier one; it probably could use this date, but that still has to be checked separately.

@@ -12,6 +12,8 @@
 /// old-side reading off x6902.
 /// </summary>
 /// <param name="ClockStart">When this line's (assessment-until) agreement clock starts when it is not the first at all; a successor's only, since Began is what a person's first line starts owing and going at from (P5035.09), and projections for moves made directly between providers before July 2024, where only the record they left behind can say (F85), fall back to the predecessor's MRN move date in the People stream's own code rather than reading this.</param>
+/// <param name="Ended">Whether the line is over; this decides, not the presence of an exit.</param>
+/// <param name="Exits">The line's exits, in no promised order; read <see cref="EndedOn"/> for the date the line closed.</param>
 public sealed record ServiceMoveLine(
     int Id,
     int ServiceTypeId,
@@ -19,7 +21,28 @@
     DateTime ClockStart,
     DateTime Began,
     bool Ended,
-    IReadOnlyList<ServiceMoveExit> Exits);
+    IReadOnlyList<ServiceMoveExit> Exits)
+{
+    /// <summary>
+    /// The date the line closed: the latest end date among its exits, whatever order they came in.
+    /// Null while the line is open, and null too for an ended line with no exit on record, so Ended
+    /// is what tells those two apart. A method, so that the record's printed form stays as it is.
+    /// </summary>
+    public DateTime? EndedOn()
+    {
+        if (!Ended)
+            return null;
+
+        DateTime? last = null;
+        foreach (var exit in Exits)
+        {
+            if (last is null || exit.EndDate > last)
+                last = exit.EndDate;
+        }
+
+        return last;
+    }
+}
 
 /// <param name="IsTransfer">The exit's destination is real, a named provider (MoveToProvider) rather than Not Known or nothing: the other side's only records of its deals are the Declaration
 /// Deals and duration rollups it rebuilds (x6912 BuildDurations), not rows on its assessment chain,
